The exchange-rate edit form exposes public properties for the origin currency, destination currency, date and sign, but anything a caller assigns to them before showing the form is thrown away on load, because the filter controls overwrite it. Callers should be able to open the form already filtered. Values assigned before it is shown should appear in the filter controls, with the currency descriptions filled in, and the first read should use them. Anything left unassigned, or a sign the form does not offer, should keep today's starting filter. Opening the form without assigning anything must behave as it does now.

The form looks as if it can be opened with a filter. MonedaO and its companions are public and settable, and the load step passes MonedaO, MonedaD, FechaCot and Signo straight to readTipoCambioByFilter. The catch is the call just before that read. setDatosConsulta copies the controls into the properties, so by the time the read happens the caller's values are gone. The comment on MonedaO admits it: a value set from outside before Load is replaced.

The cause is that the values only ever flow one way, from controls to properties. That is right once the user is working with the form, because the boxes are what they see and change. It is wrong for the single moment before the first read, when the controls still hold their starting contents and the properties may hold something a caller chose deliberately. What is missing is one step in the opposite direction, run once, before setDatosConsulta.

Skipping setDatosConsulta on load when a property has been assigned would also make the first read honour the values, but the boxes would then be blank above a filtered grid, and a later refresh would probably read those blank boxes and widen the result without explanation. Moving the values into the controls first keeps the screen honest, and setDatosConsulta can go on treating the controls as the only source.

I also consider having each property setter write to its control. That ties a plain setter to the screen, and setDatosConsulta assigns those same properties, so every read would write text back to the box it has just come from. It would also raise the question of whether assigning a property on an open form should trigger a read. A single step at load keeps the contract small: assign before showing, and the first read uses it. Later assignments are still overwritten, and the comment on MonedaO should say so.

Take a caller that assigns "USD" to MonedaO and "/" to Signo. Under the present lines, with an empty origin box and the combo on its first item, the read receives an empty origin and "*". Under the new lines the origin box shows "USD", the combo moves to its second item, setDatosConsulta picks both up, and the read receives "USD" and "/". The destination and the date are untouched, so they reach the read exactly as their controls hold them.

A code in the box without its description would look half finished. The description is filled when the user leaves the box, through a readMoneda lookup that falls back to an empty string, and that logic is written out twice, once per currency. Assigning text from code does not raise Leave, so the load step needs the lookup too. Rather than write it a third and fourth time, I move it into one small helper that takes the code, trims it and returns the description or an empty string. Both Leave handlers then use it and give the same results as before.

Unassigned values need a clear meaning. For the currencies, null or empty means no preference, so the box keeps whatever it starts with. For the date, DateTime.MinValue plays that part, and it should not be pushed into the editor, which could well reject a date that early. Leaving the control alone in these cases, instead of clearing it, matters because any starting value it has must survive when the caller says nothing.

The sign needs more care, because the combo offers only "*" and "/". Handing it arbitrary text risks leaving it with no selected value just before setDatosConsulta reads it. The combo already starts on "*", so only "/" calls for any action, and I select it by index, which follows the order in which the items are added just above. If a caller assigns "x", the combo stays on "*" and the read receives "*", as it does today. The comment on Signo currently promises "*" until the user changes the combo, so it has to change as well.

The constructor keeps its signature, so the initial currency form that creates this one with no arguments still compiles. As long as it assigns none of the properties, which is probably the case but worth checking, none of the new conditions hold, no extra lookup runs, and the first read gets the same filter as now. A caller that already assigns them would start to see them take effect, which is the purpose of the change.

Tests should pin down the arguments of the first read: nothing assigned gives today's filter, "USD" with "/" arrives intact, and "x" as the sign arrives as "*". It is also worth asserting that a known code fills its description, that an unknown one leaves the description empty while the code still filters, and that leaving either currency box behaves as before. One point remains to confirm by hand: a date assigned with a time part goes to the editor unchanged, so callers should probably pass a plain day.

@@ -24,8 +24,9 @@
     public partial class TipoCambioBoundEditForm : FormKey, Zalvovex.WinForms.Util.IScreenId
     {
         /// <summary>
-        /// Origin currency code used as a filter. setDatosConsulta overwrites it from the origin
-        /// text box before each read, so a value set from outside before Load is replaced.
+        /// Origin currency code used as a filter. A value set from outside before Load is shown in
+        /// the origin text box and used by the first read. setDatosConsulta overwrites it from that
+        /// box before each read, so a value set after Load is replaced.
         /// </summary>
         public string MonedaO
         {
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Sign filter, taken as text from the sign combo. It is "*" until the user changes the
-        /// combo, because CargarCombo selects the first item.
+        /// Sign filter, taken as text from the sign combo. CargarCombo selects "*", and that stays
+        /// the filter until the user changes the combo, unless "/" is set from outside before Load.
+        /// Any other text set from outside is ignored.
         /// </summary>
         public string Signo
         {
@@ -402,6 +404,44 @@
         }
 
         /// <summary>
+        /// Shows in the filter controls the values assigned to the public properties before Load.
+        /// It must run before setDatosConsulta, which overwrites those properties. A property left
+        /// without a value does not touch its control.
+        /// </summary>
+        private void mostrarFiltroInicial()
+        {
+            if (!string.IsNullOrEmpty(MonedaO))
+            {
+                objZalvovexTextEditorMonedaO.Text = MonedaO;
+                objZalvovexTextEditorDesMonedaO.Text = getDescripcionMoneda(MonedaO);
+            }
+
+            if (!string.IsNullOrEmpty(MonedaD))
+            {
+                objZalvovexTextEditorMonedaD.Text = MonedaD;
+                objZalvovexTextEditorDesMonedaD.Text = getDescripcionMoneda(MonedaD);
+            }
+
+            // DateTime.MinValue means that no date was assigned.
+            if (FechaCot != System.DateTime.MinValue)
+                objZalvovexDateTimeEditorFecha.Value = FechaCot;
+
+            // CargarCombo adds "/" as the second item and leaves "*" selected.
+            if (Signo == "/")
+                objZalvovexComboEditorSigno.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Returns the description of the trimmed currency code, or an empty string when the core
+        /// does not find it.
+        /// </summary>
+        private string getDescripcionMoneda(string codMoneda)
+        {
+            Moneda objMoneda = getCore().readMoneda(codMoneda.Trim());
+            return objMoneda != null ? objMoneda.Descripcion : string.Empty;
+        }
+
+        /// <summary>
         /// Copies the filter controls into the properties that the read uses. An empty date becomes
         /// DateTime.MinValue, and the sign is the combo value converted to text.
         /// </summary>
@@ -439,11 +479,13 @@
         }
 
         /// <summary>
-        /// The steps run in order: read the filter, load the container, turn on the duplicate-key
-        /// check, build and bind the grid, then color the headers.
+        /// The steps run in order: show the filter assigned by the caller, read the filter, load the
+        /// container, turn on the duplicate-key check, build and bind the grid, then color the
+        /// headers.
         /// </summary>
         private void TipoCambioBoundEditForm_Load(object sender, EventArgs e)
         {
+            mostrarFiltroInicial();
             setDatosConsulta();
             objTipoCambioContainer = getCore().readTipoCambioByFilter(MonedaO, MonedaD, FechaCot, Signo);
             objTipoCambioContainer.CheckDuplicatedKeys = true;
@@ -500,11 +542,7 @@
         /// </summary>
         private void objZalvovexTextEditorMonedaO_Leave(object sender, EventArgs e)
         {
-            Moneda objMoneda = getCore().readMoneda(objZalvovexTextEditorMonedaO.Text.Trim());
-            if (objMoneda != null)
-                objZalvovexTextEditorDesMonedaO.Text = objMoneda.Descripcion;
-            else
-                objZalvovexTextEditorDesMonedaO.Text = string.Empty;
+            objZalvovexTextEditorDesMonedaO.Text = getDescripcionMoneda(objZalvovexTextEditorMonedaO.Text);
         }
 
         /// <summary>
@@ -512,11 +550,7 @@
         /// </summary>
         private void objZalvovexTextEditorMonedaD_Leave(object sender, EventArgs e)
         {
-            Moneda objMoneda = getCore().readMoneda(objZalvovexTextEditorMonedaD.Text.Trim());
-            if (objMoneda != null)
-                objZalvovexTextEditorDesMonedaD.Text = objMoneda.Descripcion;
-            else
-                objZalvovexTextEditorDesMonedaD.Text = string.Empty;
+            objZalvovexTextEditorDesMonedaD.Text = getDescripcionMoneda(objZalvovexTextEditorMonedaD.Text);
         }
 
         /// <summary>
